The picture commands (Change Picture..., Delete Picture, Paste Picture) have no keyboard shortcuts, so they can only be reached through a menu or button. Pasting a picture from the clipboard is a frequent action and deserves a key. Please give all three picture commands shortcuts that clash with no existing one.

Right now `changePicture`, `deletePicture` and `pastePictureCommand` are each built with a fresh empty `InputGestureCollection`. A `RoutedUICommand` with no gestures never fires from the keyboard, and the property comment on `PastePictureCommand` even says so. This is odd next to the rest of the library, where most item-editing commands have a key. The three picture commands belong together, so I want to give them a consistent family of shortcuts rather than one stray key.

I am using Ctrl+Shift with a letter, as the add commands already do, and following the pattern used elsewhere in the constructor: build a collection, add one `KeyGesture`, then pass the collection to the command. The letters are P for change picture, D for delete picture and V for paste picture. The new comment lists F, L, S, A and B as the letters the add commands take, and P, D and V are not among them. `KeyGesture` compares modifiers exactly, so Ctrl+Shift+V cannot collide with the Ctrl+V copy/move command or the Ctrl+Alt+V paste command. Alt+P, used for video snapshots, differs too. I considered Shift+Delete for deleting a picture, but text boxes treat it as cut, so Ctrl+Shift+D is safer.

Text, name and owner type stay exactly as they are, so anything that matches on these command instances or their names is unaffected. The one change a caller will notice is that menu items bound to these commands now show the gesture text next to their label. The key only fires where a `CommandBinding` for the command sits on the focused element's route, which is probably already the case wherever the picture menu is wired up. That still has to be checked.

As an example, pressing Ctrl+Shift+V today triggers none of the picture commands because their collections are empty. After the change it routes `PastePictureCommand` to its binding. Ctrl+V still goes to `CopyMoveCurrentItem`. A test should read `InputGestures` on each picture command and expect exactly one `KeyGesture` with Control|Shift and the keys P, D and V in turn.

@@ -371,6 +371,7 @@
         public static RoutedUICommand ChangePicture
         {
             // Labeled "Change Picture..."; the trailing dots are part of both text and name.
+            // Bound to Ctrl+Shift+P.
             get
             {
                 return changePicture;
@@ -382,7 +383,7 @@
         /// </summary>
         public static RoutedUICommand DeletePicture
         {
-            // No shortcut; labeled "Delete Picture".
+            // Labeled "Delete Picture" with Ctrl+Shift+D.
             get
             {
                 return deletePicture;
@@ -394,8 +395,8 @@
         /// </summary>
         public static RoutedUICommand PastePictureCommand
         {
-            // No shortcut, unlike the Ctrl+V commands, so pasting a picture is reached only
-            // through a bound element or code.
+            // Labeled "Paste Picture" with Ctrl+Shift+V, which differs from the Ctrl+V and
+            // Ctrl+Alt+V commands by its modifiers.
             get
             {
                 return pastePictureCommand;
@@ -634,10 +635,18 @@
             sortAscendingDocumentByNameCommand = new RoutedUICommand("Ascending By Document Name", "Ascending By Document Name", typeof(UICommandLibrary), new InputGestureCollection());
             sortDesendingDocumentByCreationDateAndTimeCommand = new RoutedUICommand("Descending By Creation Date And Time", "Descending By Creation Date And Time", typeof(UICommandLibrary), new InputGestureCollection());
             sortAscendingDocumentByCreationDateAndTimeCommand = new RoutedUICommand("Ascending By Creation Date And Time", "Ascending By Creation Date And Time", typeof(UICommandLibrary), new InputGestureCollection());
-            changePicture = new RoutedUICommand("Change Picture...", "Change Picture...", typeof(UICommandLibrary), new InputGestureCollection());
-            deletePicture = new RoutedUICommand("Delete Picture", "Delete Picture", typeof(UICommandLibrary), new InputGestureCollection());
+            // The three picture commands use Ctrl+Shift like the add commands below, but with P, D
+            // and V, letters none of them takes (those use F, L, S, A and B).
+            InputGestureCollection changePictureImage = new InputGestureCollection();
+            changePictureImage.Add(new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift));
+            changePicture = new RoutedUICommand("Change Picture...", "Change Picture...", typeof(UICommandLibrary), changePictureImage);
+            InputGestureCollection deletePictureImage = new InputGestureCollection();
+            deletePictureImage.Add(new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift));
+            deletePicture = new RoutedUICommand("Delete Picture", "Delete Picture", typeof(UICommandLibrary), deletePictureImage);
             downloadMp3sIncludingSublevelsCommand = new RoutedUICommand("Download Mp3 Audio Files (Download All Sublevels)", "Download Mp3 Audio Files (Download All Sublevels)", typeof(UICommandLibrary), new InputGestureCollection());
-            pastePictureCommand = new RoutedUICommand("Paste Picture", "Paste Picture", typeof(UICommandLibrary), new InputGestureCollection());
+            InputGestureCollection pastePictureImage = new InputGestureCollection();
+            pastePictureImage.Add(new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift));
+            pastePictureCommand = new RoutedUICommand("Paste Picture", "Paste Picture", typeof(UICommandLibrary), pastePictureImage);
             exportCatalogCommand = new RoutedUICommand("Export Document Catalog", "Export Document Catalog", typeof(UICommandLibrary), new InputGestureCollection());
             importCatalogCommand = new RoutedUICommand("Import Document Catalog", "Import Document Catalog", typeof(UICommandLibrary), new InputGestureCollection());
             editDocumentCommand = new RoutedUICommand("Edit Document...", "Edit Document...", typeof(UICommandLibrary), new InputGestureCollection());
